Rubies on turns are purely down to chance today. Every turn rolls against the ruby chance on its own, so a player can go a long stretch of turns without seeing any. I'd like a designer-tunable option that caps how many turns in a row can go without rubies. Once that many bare turns have passed, the next turn should always carry them. When the option is left off, ruby placement should stay exactly as it is now.

When single-player road is laid, every piece that is a RoadTurn gets rubies if Random.value < rubyTurnChance. There is nothing else. Each roll stands alone, so at the default chance of 0.5 a run of four bare turns happens about one time in sixteen, and longer droughts do come up. There is no memory of earlier turns, so no setting of rubyTurnChance can put a bound on the gap. Raising the chance only makes rubies more common everywhere.

I want a small pity counter. A new serialized int, maxTurnsWithoutRubies, sets the cap. A private counter, turnsWithoutRubies, counts turns laid since the last ruby turn. When a turn is laid and the cap is positive and the counter has reached it, the turn gets rubies without rolling. Otherwise it rolls as before. Showing rubies resets the counter to 0, and a bare turn adds one to it. I prefer this to other options the code suggests. Slowly raising the chance with each bare turn would still leave the gap unbounded and would be harder to tune. Placing rubies on every Nth turn would make them predictable. The counter keeps the random feel and still guarantees a maximum gap.

The default is 0, meaning off. With 0 the forced branch is never taken. Random.value is then drawn once per turn exactly as today, and the same turns get rubies. Scenes that never set the field keep their current behaviour. The counter only changes inside the existing !IsMultiplayer block, so multiplayer is unchanged and still has no rubies. Only RoadTurn pieces touch the counter. Straights, scaler roads and finish roads leave it as it is, so the cap counts turns and not pieces. The counter is not reset on level-up, so a drought that spans a scaler road still ends on time. On a forced turn I skip the Random.value roll. That changes nothing the player can see, because the outcome is fixed anyway.

An example with maxTurnsWithoutRubies = 2 and rubyTurnChance = 0.5, where the first three turns roll 0.7, 0.9 and 0.8. Today all three turns are bare. With the new lines, turn one is bare (counter 1) and turn two is bare (counter 2). Turn three reaches the cap and gets rubiesPerTurn rubies with no roll, and the counter goes back to 0. With the cap at 0 and the same rolls, all three are bare, as now.

A test should set rubyTurnChance to 0 and maxTurnsWithoutRubies to 2. Rubies should then appear on exactly the 3rd, 6th and 9th turns laid. With rubyTurnChance at 1, every turn should get rubies and the counter should stay at 0. With the cap at 0, placement should match the rolls alone.

@@ -37,6 +37,9 @@
     [SerializeField] private int raceRoadCount = 24;
     [SerializeField] private float rubyTurnChance = 0.5f;
     [SerializeField] private int rubiesPerTurn = 3;
+    // Once this many turns in a row have gone without rubies, the next turn always gets them;
+    // 0 leaves rubies to rubyTurnChance alone.
+    [SerializeField] private int maxTurnsWithoutRubies = 0;
 
     [Header("Perfect and fever")]
     [SerializeField] private int perfectsForFever = 3;
@@ -56,6 +59,7 @@
     private int levelPieces;
     private int straightsBeforeTurn;
     private bool nextTurnFlipped;
+    private int turnsWithoutRubies;
     private bool isFinishLaid;
     private bool isRacing;
     private bool isInitialStreak;
@@ -185,8 +189,17 @@
 
         if (!IsMultiplayer)
         {
-            if (road is RoadTurn turnRoad && Random.value < rubyTurnChance)
-                turnRoad.ShowRubies(rubiesPerTurn);
+            if (road is RoadTurn turnRoad)
+            {
+                bool isRubyDue = maxTurnsWithoutRubies > 0 && turnsWithoutRubies >= maxTurnsWithoutRubies;
+                if (isRubyDue || Random.value < rubyTurnChance)
+                {
+                    turnRoad.ShowRubies(rubiesPerTurn);
+                    turnsWithoutRubies = 0;
+                }
+                else
+                    turnsWithoutRubies++;
+            }
 
             int highScore = (int)CarUserDataManager.Instance.HighScore;
             if (highScore > 0 && road.IndexPoints.Any(p => p.Index == highScore))
